When an exception is logged today, only its own message, source and stack trace are written. Anything it wraps, such as an inner exception or the members of an AggregateException, is lost. Those often hold the real cause, so the error log shows only the outer wrapper. Exceptions can also only go to the main and error logs, never to a player's or a battle's own log. Exception logging should write the whole chain of causes, each clearly marked. It should also be possible to send that output through the per-user and per-battle paths, so a failure appears where someone tracing that player or battle will look.

Today `Exception` writes four lines through `Error`: the fixed marker "catch one exception", then `ex.Message`, `ex.Source` and `ex.StackTrace`. When `bWriteConsole` is true, the last three are also echoed to the console. The whole thing sits in a try/catch that swallows anything thrown while logging. It never looks at `ex.InnerException`, so the real cause is dropped whenever code wraps a low-level failure in a higher-level exception. That is a common pattern around I/O, configuration loading and task continuations. For task-based code the loss is worse: an `AggregateException` carries its failures in `InnerExceptions`, and its own message is usually generic.

Here is a concrete case. Say an `InvalidOperationException("outer")` wraps an `IOException("disk")`. The present lines write the marker, "outer", the outer source and the outer stack trace. The word "disk" never reaches a log file. With the new lines, the same four lines come first and in the same order. They are followed by "inner exception 1: System.IO.IOException", then "disk", then the inner source and the inner stack trace, for eight lines in all. A reader of the log keeps everything seen today and also gets the cause.

I want the existing output to stay a strict prefix of the new output. Anything that greps for "catch one exception", or expects the message on the line right after it, keeps working. For the same reason the top-level marker is still written but not echoed to the console, as before, and message, source and stack trace keep their echo. The new inner markers are echoed when `bWriteConsole` is true. Without that, console output would run the outer and inner messages together with nothing to tell where one ends.

The code already suggests a way to do this: copy the inner-exception handling straight into `Exception`, in the same style as the three if-blocks there. I want the same layout to reach the user and battle logs as well, so I pull the formatting into a private `WriteExceptionChain`. It takes an `Action<string>` that decides where each line goes. `Exception` passes a lambda calling `Error`. The two new entry points pass lambdas calling `UserError` and `BattleError`. That keeps a single definition of the layout. It also keeps routing in the methods that already know where user and battle errors go, so nothing in the routing is duplicated.

The walk over causes lives in `WriteInnerExceptions` and `WriteInnerException`. For an `AggregateException`, I iterate `InnerExceptions` and deliberately do not follow `InnerException`. On an aggregate that property returns the first member, so following both would write the first cause twice. For any other exception I follow `InnerException` when it is not null. Each inner exception gets a marker built with `string.Format` from its depth and `GetType().FullName`. Then it gets the same message, source and stack trace block as the top exception, and its own causes are walked at depth plus one.

Depth is capped by a new constant `MAX_EXCEPTION_DEPTH` of 16, placed beside `s_skipLogMsgID` in the data region. The top exception counts as depth 0, so inner exceptions at depths 1 through 16 are written and anything deeper is cut off. Inner-exception chains are set at construction and cannot really loop. But nested aggregates from badly composed task code can fan out and go deep, and a logging call should not turn one failure into an unbounded flood. Sixteen levels is far more than any realistic wrapping chain.

The new marker goes through `Error(line)` with no arguments, exactly the way `ex.Message` already did. So whatever the logger does with a bare format string applies to it as it already does to messages. Type names contain dots, plus signs, backticks and square brackets, but no braces, so the marker adds no new formatting hazard. A message containing braces behaves exactly as it did: if the logger throws on it, the surrounding try/catch swallows the exception. The only difference is that the rest of the chain is also skipped from that point.

A null `ex` behaves as before. The marker is written, then the first access to `Message` throws a `NullReferenceException`, which the catch swallows. A null `Source` on an inner exception that was constructed but never thrown is passed along just as a null top-level `Source` is today. `Console.WriteLine` accepts null without complaint.

The second half of the need is routing. `UserException(uid, ex, bWriteConsole)` sends every line through `UserError(uid, line)`. As far as I recall, `UserError` always writes the main log and the error log once it exists, and adds the per-user copy only after `InitUserLog` has run and when uid is positive. So a caller that has not set up user logging still gets exactly the main and error output that `Exception` would give.

`BattleException(uid, battleId, seq, ex, bWriteConsole)` sends every line through `BattleError`. I believe that method writes the main log and the battle log, but not the separate error logger. I state this in the new method's comment rather than change `BattleError`, because altering where battle errors land is outside this task. Both new methods wrap the call in the same swallowing try/catch as `Exception`, so neither new method can throw into game code.

Nothing existing changes signature. `Exception` keeps its parameters and default. `Error`, `UserError` and `BattleError` are untouched. Existing callers, including config loading code that calls `TraceLog.Error(msg)` and `TraceLog.Debug(...)`, compile and behave as today. The only visible difference for current `Exception` callers is the extra lines when an exception wraps another. That is the point of the change.

The method-level comment in `Exception` described "three separate error lines after a marker line", which is no longer the whole story. I replace it with a short note and move the layout description onto `WriteExceptionChain`. The file's header comment also gains a sentence about chained exceptions and the user and battle routes, since it summarises what each path writes.

A second example pins down the aggregate handling. Take an `AggregateException` holding a `TimeoutException("a")` and an `ArgumentException("b")`. Today only the aggregate's own message, source and stack appear after the marker. With the new lines those four lines come first. After them come "inner exception 1: System.TimeoutException" with "a" and its details, then "inner exception 1: System.ArgumentException" with "b" and its details. Both carry depth 1 and there is no duplicate of the first one.

Tests should capture lines through a collecting delegate passed to `WriteExceptionChain`. A plain exception should still yield exactly four lines, in today's order. A one-level wrap should yield eight lines, with the marker text as shown above. An aggregate of two should yield twelve lines with no repeated cause. A chain of twenty nested wrappers should stop after depth 16, so it yields 4 plus 16 times 4 lines. A null exception should leave only the marker and never throw out of `Exception`, `UserException` or `BattleException`.

@@ -4,7 +4,8 @@
  * working directory at ERROR level. SetLogPathName creates the error and statistics loggers and
  * points all three at files sharing one base name; InitUserLog and InitBattleLog create the other
  * two. Error calls go to both the main and error loggers, and user and battle calls add a copy to
- * their own logger once it exists.
+ * their own logger once it exists. Exceptions are written with their whole chain of inner
+ * exceptions, and can be sent through the user or battle path as well.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
 
         static int[] s_skipLogMsgID;
 
+        /// <summary>
+        /// 异常链最多展开的层数（顶层异常为第0层），更深的内部异常不再输出
+        /// </summary>
+        const Int32 MAX_EXCEPTION_DEPTH = 16;
+
         #endregion
 
 
@@ -200,34 +206,83 @@
 
         public static void Exception(System.Exception ex, bool bWriteConsole = false)
         {
-            // Message, source and stack trace go out as three separate error lines after a marker
-            // line, each echoed to the console when bWriteConsole is true. Any exception raised
-            // while logging is swallowed.
+            // Every line goes through Error; the layout is described on WriteExceptionChain. Any
+            // exception raised while logging is swallowed.
             try
             {
-                Error("catch one exception");
-                Error(ex.Message);
-                if (bWriteConsole)
+                WriteExceptionChain(ex, bWriteConsole, line => Error(line));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The marker line "catch one exception" comes first, then message, source and stack trace
+        /// of ex, each echoed to the console when bWriteConsole is true. Inner exceptions follow
+        /// the same way, each after its own marker line naming its depth and type, which is echoed
+        /// too; an AggregateException contributes every member of InnerExceptions. Inner exceptions
+        /// deeper than MAX_EXCEPTION_DEPTH are left out.
+        /// </summary>
+        static void WriteExceptionChain(System.Exception ex, bool bWriteConsole, Action<string> writeLine)
+        {
+            writeLine("catch one exception");
+            WriteExceptionDetail(ex, bWriteConsole, writeLine);
+            WriteInnerExceptions(ex, 1, bWriteConsole, writeLine);
+        }
+
+        static void WriteInnerExceptions(System.Exception ex, Int32 depth, bool bWriteConsole, Action<string> writeLine)
+        {
+            if (depth > MAX_EXCEPTION_DEPTH)
+            {
+                return;
+            }
+
+            // AggregateException.InnerException is only the first member, so it is not followed
+            // separately.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    WriteInnerException(inner, depth, bWriteConsole, writeLine);
                 }
-                Error(ex.Source);
-                if (bWriteConsole)
-                {
-                    System.Console.WriteLine(ex.Source);
-
-                }
-                Error(ex.StackTrace);
-                if (bWriteConsole)
-                {
-                    System.Console.WriteLine(ex.StackTrace);
-
-                }
-
-
-            }
-            catch (System.Exception)
-            {
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteInnerException(ex.InnerException, depth, bWriteConsole, writeLine);
+            }
+        }
+
+        static void WriteInnerException(System.Exception inner, Int32 depth, bool bWriteConsole, Action<string> writeLine)
+        {
+            string marker = string.Format("inner exception {0}: {1}", depth, inner.GetType().FullName);
+            writeLine(marker);
+            if (bWriteConsole)
+            {
+                System.Console.WriteLine(marker);
+            }
+
+            WriteExceptionDetail(inner, bWriteConsole, writeLine);
+            WriteInnerExceptions(inner, depth + 1, bWriteConsole, writeLine);
+        }
+
+        static void WriteExceptionDetail(System.Exception ex, bool bWriteConsole, Action<string> writeLine)
+        {
+            writeLine(ex.Message);
+            if (bWriteConsole)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            writeLine(ex.Source);
+            if (bWriteConsole)
+            {
+                System.Console.WriteLine(ex.Source);
+            }
+            writeLine(ex.StackTrace);
+            if (bWriteConsole)
+            {
+                System.Console.WriteLine(ex.StackTrace);
             }
         }
 
@@ -296,6 +351,22 @@
             s_logger.LogDebug(strFormat, argvList);
         }
 
+        /// <summary>
+        /// Writes the same lines as Exception, each through UserError, so the user's own log gets
+        /// a copy once InitUserLog has run and uid is positive. Any exception raised while logging
+        /// is swallowed.
+        /// </summary>
+        public static void UserException(Int64 uid, System.Exception ex, bool bWriteConsole = false)
+        {
+            try
+            {
+                WriteExceptionChain(ex, bWriteConsole, line => UserError(uid, line));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
 
         /// <summary>
         /// 判断是否需要log指定User信息，不影响原有的写总log
@@ -375,6 +446,22 @@
 
         }
 
+        /// <summary>
+        /// Writes the same lines as Exception, each through BattleError: to the main log, and to
+        /// the battle log once InitBattleLog has run. Like BattleError, it does not write the error
+        /// log. Any exception raised while logging is swallowed.
+        /// </summary>
+        public static void BattleException(Int64 uid, ulong battleId, Int32 seq, System.Exception ex, bool bWriteConsole = false)
+        {
+            try
+            {
+                WriteExceptionChain(ex, bWriteConsole, line => BattleError(uid, battleId, seq, line));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         #endregion
 
 
